Adding an edge whose id is already in the structure replaces the stored edge, but the vertices of the earlier edge still list it as adjacent. Replacing an edge should leave adjacency that matches the stored edges only, so that neighbour queries and later deletions stay correct.

Edges are keyed by id in edgesMap, and addEdge stores the new edge with a plain edgesMap.put. When the id is already present, that call overwrites the map entry and nothing else. The comment on edgesMap admits the consequence: the adjacency recorded for the earlier edge is not undone. From then on the map and the vertices disagree, and the earlier edge object can no longer be looked up by its id.

Take an edge with id e1 from A to B, followed by a second edge with the same id from A to C. Today edgesMap holds only the second edge, while A and B still carry the first one in their adjacency. With the change, the first edge is taken out before the second is stored, so B no longer refers to e1 and only A and C do. An id that is not yet in the map skips the new branch and goes straight to the same put as before.

I call deleteEdge rather than unpicking the adjacency by hand, because it already takes an id and should know which list each end uses. The order matters: deleteEdge finds the edge through edgesMap, so it has to run before the put, otherwise it would find the new edge and miss the old one. Refusing a duplicate id with false would also keep things consistent, but it would break callers that rely on replacement today. I ignore the result of deleteEdge, since a missing end vertex should not stop the new edge from being stored.

A caller can notice that re-adding an edge probably moves it to the end of its vertices' edge lists, so the method comment now describes the replacement. Vertices of the earlier edge should stay in the structure. A test should replace e1 as above and check that B has no incident edges, that A has exactly one, and that the edge count is still 1. It should also add the same edge object twice and expect it to be recorded once.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Edges are keyed by their id; adding an edge with an id already present replaces the
-		/// stored edge without undoing the adjacency recorded for the earlier one.
+		/// stored edge, and the adjacency recorded for the earlier one is removed with it.
 		/// </summary>
 		private java.util.HashMap edgesMap;
 		/// <summary>
@@ -79,7 +79,10 @@
 		/// <param name="edge"> "
 		/// +"The edge to be added.
 		/// Should not be null.
-		/// If there is no id, the edge will not be added.</param>
+		/// If there is no id, the edge will not be added.
+		/// If an edge with the same id is already in the structure, it is deleted
+		/// and the given edge takes its place; the vertices of the earlier edge
+		/// are not deleted.</param>
 		/// <returns> boolean
 		/// returns true if the edge has been added
 		/// returns false if the edge has not been added (e.g. it is null, no id)
@@ -92,6 +95,14 @@
 			if (edge == null || edge.getId() == null)
 			{
 				return false;
+			}
+			
+			// An edge stored under the same id is deleted first, while the map still leads to it;
+			// otherwise its vertices would keep adjacency for an edge that is no longer stored.
+			if (edgesMap.containsKey(edge.getId()))
+			{
+				// The result is not needed: the new edge is stored in any case.
+				deleteEdge(edge.getId());
 			}
 			
 			// save edge
